The settings dialog has no way to return to the factory values. If someone has changed the scale maximum or ticked the mode box and wants the original behaviour back, they have to remember that the defaults are 110 and unticked and re-enter them by hand. Please add a button to the dialog that puts both controls back to their defaults. Like any other change in the dialog, this should only take effect when OK is pressed. Cancel must still leave the ini untouched, and the dialog should stay open after the reset so the user can review it.

Today the constructor fills the two controls from the instrument ini. `maxScaleUpDown.Value` falls back to the literal 110 when the MAX_SCALE key is missing. `modeCheckBox.Checked` falls back to false through `mode != null && Convert.ToBoolean(mode)`. These fallbacks are the only record of what "default" means for this dialog. They sit inline in the constructor, so nothing else in the class can refer to them, and the user has no control that brings them back.

The need is a reset control that uses the same two values the constructor uses for a missing key. If I write 110 and false a second time in a click handler, the two copies can drift apart. So I first name them as private constants, `DEFAULT_MAX_SCALE` and `DEFAULT_MODE`. The constructor's fallbacks then use those names. The max-scale line becomes `decimal.Parse(maxScale)` or `DEFAULT_MAX_SCALE`. The mode line becomes `mode != null ? Convert.ToBoolean(mode) : DEFAULT_MODE`. With `DEFAULT_MODE` false, this gives the same result as the old `&&` form in every case: a missing key gives false, "True" gives true, and bad text still throws from `Convert.ToBoolean`. The comments above those lines ("gives 110", "reads as false") stay correct because the constants hold exactly those values.

The new handler, `onDefaultsClick`, sets `maxScaleUpDown.Value` to `DEFAULT_MAX_SCALE` and `modeCheckBox.Checked` to `DEFAULT_MODE`. That is all it does. It deliberately does not call `IniFiles.WriteInstrumentIni`. The class summary says OK stores both values and Cancel stores nothing, and the reset keeps to that rule: it is only an edit of the on-screen values. I also don't set `DialogResult` in the handler, so the form stays open. A click is then undoable with Cancel, and confirmed with OK through the existing `onOkClick`.

I considered two alternatives. One is to write the defaults to the ini straight away, or to delete the keys. That would break the "Cancel stores nothing" promise. It would also rely on MainForm's reading of a missing key matching this dialog's, which I would still have to check. The other is to reset only the number box. But the mode flag has a default too, and the user asked for the factory state as a whole.

On the layout, the OK and Cancel buttons sit at y 74, starting at x 92 and x 173, and are 75 wide. A third button of the same size at (12, 74) ends at x 87, which leaves a 5-pixel gap before OK, one pixel less than the 6-pixel gap between OK and Cancel. It also lines up on the left with the label and check box at x 12. The client width of 260 is therefore enough, and the caption "Defaults" fits in 75 pixels. I create the button next to the others in `InitializeComponent`, give it the Name `defaultsButton`, wire its Click, and add it to `Controls` last so it comes last in tab order. `AcceptButton` stays `okButton` and `CancelButton` stays `cancelButton`, so Enter and Escape behave as before.

For edge cases, `DEFAULT_MAX_SCALE` of 110 lies inside the box's 0 to 1000 range, so the Value setter cannot throw in the handler. That still depends on `InitializeComponent` having raised `Maximum` to 1000, which the constructor's ordering comment already covers. Clicking the button when the controls already show the defaults changes nothing. Bad text in the ini still makes the constructor throw before the button can be reached. This change does not make the constructor more tolerant; that would be a separate task.

Here is one example. The ini holds MAX_SCALE "250.5" and TRUE_NORTH_MODE "True". Today the dialog opens showing 250.5, ticked, and the only way back to 110, unticked, is to type and click by hand. With the new button, one click shows 110.0, unticked. Cancel leaves the ini at 250.5 and True. OK writes 110 and "False". In a second example, the keys are missing. The dialog opens at 110, unticked, before and after the change, and the button leaves those values as they are.

The tests already find the open dialog through `Application.OpenForms.OfType<SettingsDialog>()`. A test can then find the control named `defaultsButton`, click it, and check three things. The box reads 110 and the check box is clear. The dialog is still open. The ini values are unchanged until OK is clicked, after which they read 110 and False.

@@ -13,6 +13,10 @@
 /// </summary>
 public sealed class SettingsDialog : Form
 {
+    // Values used when the ini has no entry, and restored by the Defaults button.
+    private const decimal DEFAULT_MAX_SCALE = 110;
+    private const bool DEFAULT_MODE = false;
+
     public SettingsDialog()
     {
         // InitializeComponent must come first: it creates the controls and raises the number box's
@@ -22,12 +26,20 @@
         string maxScale = IniFiles.ReadInstrumentIni(InstrumentSettings.SECTION_DIV_SCALE_SETTINGS, InstrumentSettings.MAX_SCALE);
         // A missing key gives 110; text that decimal.Parse rejects throws, and a stored value
         // outside the box's 0 to 1000 range makes the Value setter throw.
-        this.maxScaleUpDown.Value = maxScale != null ? decimal.Parse(maxScale) : 110;
+        this.maxScaleUpDown.Value = maxScale != null ? decimal.Parse(maxScale) : DEFAULT_MAX_SCALE;
 
         string mode = IniFiles.ReadInstrumentIni(InstrumentSettings.SECTION_TRUE_NORTH_MODE_SETTINGS, InstrumentSettings.TRUE_NORTH_MODE);
         // A missing key reads as false; Convert.ToBoolean accepts the "True" or "False" that
         // bool.ToString writes in the OK handler, and throws on other text.
-        this.modeCheckBox.Checked = mode != null && Convert.ToBoolean(mode);
+        this.modeCheckBox.Checked = mode != null ? Convert.ToBoolean(mode) : DEFAULT_MODE;
+    }
+
+    private void onDefaultsClick(object sender, EventArgs e)
+    {
+        // Only the controls change here; nothing reaches the ini until OK is pressed, so Cancel
+        // still discards the reset. The dialog stays open because DialogResult is left alone.
+        this.maxScaleUpDown.Value = DEFAULT_MAX_SCALE;
+        this.modeCheckBox.Checked = DEFAULT_MODE;
     }
 
     private void onOkClick(object sender, EventArgs e)
@@ -47,6 +59,7 @@
         this.modeCheckBox = new CheckBox();
         this.okButton = new Button();
         this.cancelButton = new Button();
+        this.defaultsButton = new Button();
         ((System.ComponentModel.ISupportInitialize)(this.maxScaleUpDown)).BeginInit();
         this.SuspendLayout();
         // 
@@ -88,6 +101,14 @@
         this.cancelButton.Size = new Size(75, 23);
         this.cancelButton.Text = "Cancel";
         // 
+        // defaultsButton
+        // 
+        this.defaultsButton.Location = new Point(12, 74);
+        this.defaultsButton.Name = "defaultsButton";
+        this.defaultsButton.Size = new Size(75, 23);
+        this.defaultsButton.Text = "Defaults";
+        this.defaultsButton.Click += new EventHandler(this.onDefaultsClick);
+        // 
         // SettingsDialog
         // 
         this.AcceptButton = this.okButton;
@@ -98,6 +119,7 @@
         this.Controls.Add(this.modeCheckBox);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
+        this.Controls.Add(this.defaultsButton);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -113,6 +135,7 @@
     private CheckBox modeCheckBox;
     private Button okButton;
     private Button cancelButton;
+    private Button defaultsButton;
 
     #endregion
 }
